The shop preview screen offers no way to work its close button from the keyboard, so players must always aim at it with a pointer. Let each screen optionally choose a key that behaves like clicking close. Screens that choose none must behave as today.

The canvas holds its buttons as serialized references, and the close action reaches callers through CloseButtonFunc, which OnCloseButton runs in response to a click. The window that owns this canvas assigns its own close handler there. Nothing in this path starts from a key press, so a player on a keyboard has to move to the pointer just to leave the preview. The canvas already owns the button, so it is the natural place to tie a key to it, and the window needs no new code.

I make the key a serialized KeyCode next to the button references, defaulting to KeyCode.None. Hardcoding Escape would be shorter, but it would change every existing screen at once and could clash with another use of that key elsewhere, which I would still have to check. With None, Update returns before it touches Input, so a screen that has not opted in does nothing new. I could also call CloseButtonFunc directly from Update, but invoking closeButton.onClick is closer to a real click, because any other listener on that button, such as one set in the inspector, runs too.

Invoking onClick from code skips the checks a pointer click goes through, so I test isActiveAndEnabled and IsInteractable first. If the button is hidden along with its parent, or disabled, the key does nothing. One difference remains: a panel drawn over the button blocks a pointer but not the key, so whoever sets a key should keep that in mind. GetKeyDown is true only on the frame the key goes down, so holding it does not repeat the close. A second separate press while the screen is still closing acts like a second click would.

With closeKey set to Escape and the button usable, pressing Escape has no effect on this canvas today; afterwards it fires onClick once. With closeKey left at None, the same press still does nothing. A play mode test should pin down both cases, plus Escape configured with closeButton.interactable set to false, where CloseButtonFunc must not run.

@@ -25,6 +25,8 @@
         [SerializeField] private Button shutDownButton;
         [SerializeField] private Button resetButton;
         [SerializeField] private Button modelChangeButton;
+        [Tooltip("Key that acts like a click on the close button. None turns it off.")]
+        [SerializeField] private KeyCode closeKey = KeyCode.None;
 
 
         // =============================================
@@ -56,6 +58,22 @@
             modelChangeButton.onClick.AddListener(OnModelChangeButton);
         }
 
+        private void Update()
+        {
+            // With no key chosen the shortcut is off, and input is not read at all.
+            if (closeKey == KeyCode.None || !Input.GetKeyDown(closeKey))
+            {
+                return;
+            }
+
+            // onClick.Invoke ignores the button's state, so check it here: the key must not work
+            // while the button is hidden or disabled.
+            if (closeButton.isActiveAndEnabled && closeButton.IsInteractable())
+            {
+                closeButton.onClick.Invoke();
+            }
+        }
+
         public UnityEngine.Events.UnityAction CloseButtonFunc { get; set; }
         private void OnCloseButton()
         {
